Setting HasCheckBox or HasRadioButton to true discards any check box or radio button image, frame count and transparent color the column already has, replacing them with the built-in ones. An image supplied beforehand should survive, along with its count and color, including when the flag is set again, so assignment order stops mattering.

Both setters treat turning the flag on as an order to load the built-in artwork. HasCheckBox forces CheckBoxImageCount to 5, CheckBoxTransparentColor to white and CheckBoxImage to the "checkboxes" resource; HasRadioButton does the same with 4, white and "radiobutton". Neither looks at whether an image is already there, so a column that gets its own strip first and the flag second silently loses the strip. Written the other way round, the same assignments work, which makes this easy to miss in an object initializer.

Suppose a column has a 48-pixel-wide check box strip, count 3 and magenta as its transparent color, and then HasCheckBox becomes true. Today it ends with count 5, white and the built-in bitmap. With the load conditional on m_checkBoxImage being null, it keeps its strip, 3 and magenta. A column with no image still gets 5, white and the built-in strip, exactly as now. For radio buttons, a two-frame strip currently ends up replaced with count 4, and would stay at 2.

I make the image the deciding factor rather than the count or the color. If a caller sets only a count of 3 and no image, the built-in strip is what gets loaded, and it needs its own count of 5, so the three values have to travel together. The off branch needs care: a plain else would now also run when the flag is on and an image exists, and would clear the very image I want to keep. It therefore has to test for the flag being false. Turning the flag off still clears the image, so turning it on afterwards loads the built-in one again.

One side effect is that setting the flag to true twice no longer resets a count or color adjusted in between, which fits the same intent. Tests should pin image-then-flag and flag-then-image for both kinds, the plain flag with no image, and off-then-on. The columns I know of in the example and the tests set neither flag, so they are unaffected. CanCollapseExpand probably deserves the same check, but it is a separate question.

@@ -867,15 +867,16 @@
 			set 
 			{ 
 				this.m_hasCheckBox				= value;
-				// Turning it on loads the built-in 5-frame checkbox strip. The color is set before
-				// the image so MakeTransparent uses white.
-				if(this.m_hasCheckBox)
+				// Turning it on loads the built-in 5-frame checkbox strip, unless the column
+				// already has an image, which then keeps its own count and color. The color is set
+				// before the image so MakeTransparent uses white.
+				if(this.m_hasCheckBox && this.m_checkBoxImage == null)
 				{
 					this.CheckBoxImageCount		= 5;
 					this.CheckBoxTransparentColor = Color.White;
 					this.CheckBoxImage			= (Bitmap) Localization.Resource.GetImage("checkboxes");
 				}
-				else
+				else if(!this.m_hasCheckBox)
 				{
 					// This clears only the strip; a checkbox list built earlier is kept.
 					this.m_checkBoxImage		= null;
@@ -891,14 +892,15 @@
 			{ 
 				this.m_hasRadioButton			= value;
 				// Turning it on loads the built-in 4-frame radio button strip, with white set
-				// first as its transparent color.
-				if(this.m_hasRadioButton)
+				// first as its transparent color, unless the column already has an image, which
+				// then keeps its own count and color.
+				if(this.m_hasRadioButton && this.m_radioButtonImage == null)
 				{
 					this.RadioButtonImageCount	= 4;
 					this.RadioButtonTransparentColor = Color.White;
 					this.RadioButtonImage		= (Bitmap)Localization.Resource.GetImage("radiobutton");
 				}
-				else
+				else if(!this.m_hasRadioButton)
 				{
 					// This clears only the strip; a radio button list built earlier is kept.
 					this.m_radioButtonImage		= null;
